A repeat initialization of NotificationSDK that fails partway leaves the process in a mixed state. The sending client and the published AppID, Secret, Version and Notifications already belong to the failed attempt, while the SDK still counts as initialized from the earlier success. Notifications can then go out for an application whose manifest was never registered. A failed Initialize or InitializeWithApiKey should leave the previous initialization working exactly as before. If there was none, the published values should stay unset. New values should appear only once registration has succeeded. Successful initialization must end with the same values as today.

The facade is process-wide, so whatever an initialization writes is seen by every caller. Today both entry points assign `_notificationServiceAPI` before they call `CreateOrUpdateManifest`, and the comment in `Initialize` says outright that a failed call still leaves the new clients in place. `CreateOrUpdateManifest` then writes AppID, Secret, Version and Notifications straight after the first manifest lookup, long before `_isInitialized` is set on its last line.

That ordering is harmless only the first time. If the very first registration throws, `_isInitialized` is still false and the sends refuse to work, as the comment on the flag says. On a second initialization the flag is already true from the earlier success and nothing resets it. An exception then leaves the flag vouching for values that never finished registering, so that comment is wrong for every call after the first.

Take a process initialized as application "A" with secret "s1" and version 3. Someone initializes again as "B" with "s2", the lookup finds no manifest, and the service rejects the creation. Under the present lines AppID is "B", Secret is "s2", Version is 1, Notifications is the new list, and the sending client points at the new address. With `_isInitialized` still true, the next send probably goes out as "B". Under the new lines the same failure leaves "A", "s1", 3, the old list and the old client.

The model constructors make this worse, because they fill SharedSecret and ManifestVersion from the static Secret and Version. A message built after the failed call therefore carries "s2" and 1, even if the code building it only ever dealt with "A". Nothing at that point reveals the mismatch, since the exception went to whoever attempted the second initialization.

The simplest alternative is to clear `_isInitialized` at the start of each call. That stops the wrong sends, but it also takes down a working configuration because a replacement failed, and it makes concurrent sends throw while a perfectly good re-initialization is running. Snapshotting the old values and restoring them in a catch would bring them back, but other threads would still see the unregistered ones in the meantime. Holding the new values back until the end avoids both problems and needs no recovery code.

So I have both entry points build the sending client into a local and hand it to `CreateOrUpdateManifest`, which assigns it at the end together with the four public fields, just before the flag. The method is private, so an extra leading parameter affects nobody outside. The constructor of the sending client can also throw, for instance on a bad address, and with a local that still disturbs nothing a sender relies on.

I leave `_configurationAPI` assigned up front. It serves manifest registration, and each entry point sets it immediately before registering, so a leftover from a failed attempt is overwritten before its next use. Threading it through every call as well would enlarge the change without altering anything a sender sees. The comment in `Initialize` needs to explain why the two clients are treated differently, otherwise the asymmetry looks like an oversight.

One detail deserves care. The early Version assignment also evaluates `manifest.Version.Value`, which throws when the service returns a manifest without a version. Dropping that line altogether would move the failure to after the manifest had been sent. I keep the evaluation where it is, storing it in a local called `manifestVersion`, and overwrite that local after the second lookup. If the first lookup gives 1 and the second gives 2, the published Version ends at 2, as it does now. With no manifest found it is still 1.

Two effects are noticeable to callers. During a re-initialization the old AppID, Secret and Version remain readable until registration completes, and after a failed first initialization AppID, Secret and Notifications stay null and Version stays 0 instead of holding the attempted values. The caller's own Notification objects may still have had their Parameters rewritten by a failed call; I leave that alone, as it concerns the caller's input and not the published state. The assignments at the end are still separate writes without a lock, so a send on another thread could in principle fall between two of them. That window is tiny next to several service round trips, and closing it is a different job.

A test should initialize successfully, attempt a second initialization with another AppID that throws, and assert that AppID, Secret, Version and Notifications keep the first values. It should then send a message and check that it arrives under the first AppID. An ArgumentException from an invalid notification is a convenient trigger, and a rejected manifest write would cover the later failure point. It is also worth pinning that a successful second call replaces all four values and the sending client.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Static facade holding process-wide state: one initialization serves every caller, and a
-    /// later Initialize call replaces the clients and the published AppID, Secret, Version and
-    /// Notifications for all of them.
+    /// later Initialize call that succeeds replaces the sending client and the published AppID,
+    /// Secret, Version and Notifications for all of them. One that fails leaves these unchanged.
     /// </summary>
     public static class NotificationSDK
     {
@@ -39,8 +39,9 @@
         private static INotificationServiceAPI _notificationServiceAPI;
         private static IConfigurationAPI _configurationAPI;
         /// <summary>
-        /// Set only at the very end of CreateOrUpdateManifest, so any exception during manifest
-        /// registration leaves the send methods throwing InvalidOperationException.
+        /// Set only at the very end of CreateOrUpdateManifest, so an exception during the first
+        /// manifest registration leaves the send methods throwing InvalidOperationException. It is
+        /// never reset: after a failed later registration the earlier initialization stays in use.
         /// </summary>
         private static bool _isInitialized;
 
@@ -62,14 +63,16 @@
             Uri notificationServiceAPIUri, string applicationType, string applicationDescription,
             IList<Notification> notifications = null, QueueSettingsModel queueSettingsModel = null, int Version = 0)
         {
-            // Both clients share the same credentials; they are replaced before manifest work
-            // starts, so a failed call still leaves the new clients in place.
+            // Both clients share the same credentials. The configuration client only serves manifest
+            // registration, so it is replaced right away; the sending client is handed over and
+            // takes effect only once registration has succeeded.
             _configurationAPI = new ConfigurationAPI(configurationAPIUri, credentials);
-            _notificationServiceAPI = new NotificationServiceAPI(notificationServiceAPIUri, credentials);
+            var notificationServiceAPI = new NotificationServiceAPI(notificationServiceAPIUri, credentials);
 
             // Manifest registration runs synchronously and blocks the caller until the
             // configuration service has answered every request.
-            CreateOrUpdateManifest(AppID, Secret, notifications, Version, applicationType, applicationDescription, queueSettingsModel);
+            CreateOrUpdateManifest(notificationServiceAPI, AppID, Secret, notifications, Version,
+                applicationType, applicationDescription, queueSettingsModel);
         }
 
         /// <summary>
@@ -92,18 +95,21 @@
             // Same flow as Initialize, but authenticating both clients with an API key instead of
             // ServiceClientCredentials.
             _configurationAPI = new ConfigurationAPI(configurationAPIUri, apiKey);
-            _notificationServiceAPI = new NotificationServiceAPI(notificationServiceAPIUri, apiKey);
-
-            CreateOrUpdateManifest(AppID, Secret, notifications, Version, applicationType, applicationDescription, queueSettingsModel);
+            var notificationServiceAPI = new NotificationServiceAPI(notificationServiceAPIUri, apiKey);
+
+            CreateOrUpdateManifest(notificationServiceAPI, AppID, Secret, notifications, Version,
+                applicationType, applicationDescription, queueSettingsModel);
         }
 
         /// <summary>
         /// Looks up the existing manifest, converts notification parameter types into JSON schema
         /// strings, requires a "default" audience on each notification, then updates or creates the
         /// manifest and reads its version back. A null notifications list skips the per-notification
-        /// processing.
-        /// </summary>
-        private static void CreateOrUpdateManifest(string AppID, string Secret, IList<Notification> notifications, int Version,
+        /// processing. The sending client and the public static fields are assigned only after all
+        /// of this has succeeded.
+        /// </summary>
+        private static void CreateOrUpdateManifest(INotificationServiceAPI notificationServiceAPI,
+            string AppID, string Secret, IList<Notification> notifications, int Version,
             string applicationType, string applicationDescription, QueueSettingsModel queueSettingsModel)
         {
             ManifestVersionModel manifest = null;
@@ -121,13 +127,9 @@
                 .Where(x => x.PublicVersion == Version).OrderByDescending(x => x.Version).FirstOrDefault();
             }
 
-            NotificationSDK.AppID = AppID;
-            NotificationSDK.Secret = Secret;
-            // Version.Value throws if the service returns a manifest whose Version is null.
-            NotificationSDK.Version = manifest != null ? manifest.Version.Value : 1;
-            // Stores the caller's list itself, so the in-place Parameters rewrite below is visible
-            // through this field too.
-            NotificationSDK.Notifications = notifications;
+            // Version.Value throws if the service returns a manifest whose Version is null; reading
+            // it here makes that fail before any manifest is sent.
+            int manifestVersion = manifest != null ? manifest.Version.Value : 1;
 
 
             var identity = new Identity
@@ -212,7 +214,17 @@
                 manifest = _configurationAPI.RetreiveAllVersionsOfManifest(AppID).Where(x => x.PublicVersion == Version).OrderByDescending(x => x.Version).FirstOrDefault();
             }
 
-            NotificationSDK.Version = manifest != null ? manifest.Version.Value : 1;
+            manifestVersion = manifest != null ? manifest.Version.Value : 1;
+
+            // Published only now that nothing above can fail any more, so a failed call leaves an
+            // earlier initialization in effect instead of mixing its state with the new one.
+            _notificationServiceAPI = notificationServiceAPI;
+            NotificationSDK.AppID = AppID;
+            NotificationSDK.Secret = Secret;
+            NotificationSDK.Version = manifestVersion;
+            // Stores the caller's list itself, so the in-place Parameters rewrite above is visible
+            // through this field too.
+            NotificationSDK.Notifications = notifications;
 
             _isInitialized = true;
         }
